The difficulty menu repeats the same code several times. Each of the three entries is built with the same long constructor call and the same font load, size and colours. Only the label and the height differ. The Up and Down branches of the selection logic copy the same block for resetting highlights, the delay counter and the sound. The "just pressed" test for A, B and Back is written out in full each time. Restructure the screen so each of these is stated once, with exactly the same behaviour: same layout, same wrap-around, same input edges, same sounds.

This screen is short, but much of it is copy and paste. The constructor builds three InteractiveText entries with the same arguments: the "Fonts/Ghosttown" font, horizontal centring on the title-safe area, scale .9f, Color.White, true, .65f and the grey new Color(120, 120, 120). Only the label changes ("Easy", "Normal", "Hard") and the fraction of TitleSafeArea.Bottom used for the height (0.27f, 0.34f, 0.41f). To change the font or the colours today, someone has to edit three long lines and keep them in step. The font path is repeated three times as a string.

The second repetition is in SelectButton. The Up branch and the Down branch differ only in how selectedIndex moves. Up wraps from 0 to interactiveTexts.Count - 1 and otherwise decrements. Down wraps from Count - 1 to 0 and otherwise increments. After that, both run the same steps: clear Selected on every entry, set Selected on the new index, reset gamePadIterations to 0 and play "SelectSound". Each branch also repeats the check gamePadIterations >= CHANGE_SELECTION_TIME.

The third repetition is the edge test in Update. gamePadStates[Game1.screenManager.playerIndex] and previousGamePadStates[Game1.screenManager.playerIndex] are indexed again for every button. The Pressed/Released pair is written out for A, B and Back. Together with the precedence in the B-or-Back condition, where && has to bind tighter than ||, this makes the else-if hard to read.

For the constructor I load the font once into a local and add a small private helper. It takes the label, the font, the viewport and the height fraction, and makes the same InteractiveText call as now. The three calls then read as a table of label and height. ContentManager probably hands back the same cached SpriteFont for repeated loads of one asset anyway, so loading it once changes nothing visible. The positions stay as they are: X is viewport.TitleSafeArea.Center.X and Y is viewport.TitleSafeArea.Bottom times the given factor, exactly as in the current expressions.

The highlight of the first entry is set once all three entries exist, not between the first and second Add. Nothing in the Add calls reads Selected, so interactiveTexts[0] still starts highlighted and the other two do not. I reword the comment so it no longer claims the flag is set "once the first entry exists". The new comment also says that entries are added in the order of the Buttons enum, because the switch in Update compares selectedIndex against those values.

I considered deriving the positions from a loop over an array of labels with a fixed step of 0.07f. That would hide the actual heights behind arithmetic, and on a float, 0.27f + 2 * 0.07f is not guaranteed to be bit-identical to 0.41f. Three explicit helper calls keep the literal values and still remove the duplication.

For the selection logic I pull the threshold out of both branches. After incrementing gamePadIterations, SelectButton returns early if the counter is still below CHANGE_SELECTION_TIME. This matches the current behaviour exactly. Both branches already require the threshold, so below it neither fires whatever the stick and D-pad report. At or above it, Up is checked first and Down only in the else branch, so "Up wins when both directions are held" still holds and its comment stays true. The thresholds stay as they are: >= .5f for up and <= -.5f for down, each combined with the D-pad by ||.

The shared block becomes a private method that takes a step of -1 or 1. It computes the new index as (selectedIndex + step + count) % count. Adding count before the modulo keeps the left operand non-negative, which matters because C#'s % keeps the sign of the dividend. Then the method clears all Selected flags, sets the new one, resets gamePadIterations and plays "SelectSound", in the same order as today.

Some example values, with three entries. If selectedIndex is 2 and Down is pressed, the current code takes the selectedIndex == interactiveTexts.Count - 1 branch and sets 0. The new formula gives (2 + 1 + 3) % 3 = 0. If selectedIndex is 0 and Up is pressed, the current code sets Count - 1 = 2 and the new formula gives (0 - 1 + 3) % 3 = 2. In the middle, 1 with Down gives 2 either way, and 1 with Up gives 0 either way. The only case where the two could differ is selectedIndex outside 0..Count-1. That cannot come from this screen, because it only ever writes in-range values and starts at the first entry. The inherited selectedIndex probably starts at 0, which matches the highlighted first entry.

For input I read the player's current and previous GamePadState into locals once at the top of the active branch. SelectButton gets the same current state it gets now. A static helper returns true when the current ButtonState is Pressed and the previous one is Released. The A test becomes a single call. The B-or-Back test becomes two calls joined by ||, the same grouping as (B && B') || (Back && Back') today, with the precedence now explicit. I deliberately do not use GamePadState.IsButtonDown. The nested private enum is called Buttons, so an unqualified Buttons.A would resolve to it, not to the input enum. Comparing ButtonState values avoids that clash entirely.

The rest of Update stays as it is. The switch from selectedIndex to GameDifficulty still sets Game1.gameType.gameDifficulty before Game1.StartNewGame(this), as its comment requires. The cues "YesSound" and "NoSound", the immediate stop of menu music and the ChangeScreen call back to Screens.ChooseCPU are left alone. ScreenManager still builds the screen with new ChooseDifficulty(GraphicsDevice.Viewport), and the public constructor signature and Update override stay the same. ChooseCPU changes to this screen through the screens list by index, which I don't touch.

A test should pin down three things. First, with three entries the wrap-around goes 2 to 0 on Down and 0 to 2 on Up, and exactly one entry has Selected set after each move. Second, holding Up for fewer calls than CHANGE_SELECTION_TIME after a move leaves the index unchanged, and holding it longer moves it exactly once per interval. Third, with A held over two updates, the previous state Pressed on the second one, StartNewGame is reached only once, and Back alone is enough to return to ChooseCPU. Layout can be checked by comparing each entry's position with TitleSafeArea.Bottom times 0.27f, 0.34f and 0.41f.

@@ -33,19 +33,28 @@
         public ChooseDifficulty(Viewport viewport)
             : base(viewport)
         {
-            interactiveTexts.Add(new InteractiveText("Easy", Game1.screenManager.content.Load<SpriteFont>("Fonts/Ghosttown"),
-                new Vector2(viewport.TitleSafeArea.Center.X, viewport.TitleSafeArea.Bottom * 0.27f), .9f, Color.White,
-                true, .65f, new Color(120, 120, 120)));
-            // Set once the first entry exists. This is the starting highlight.
+            SpriteFont font = Game1.screenManager.content.Load<SpriteFont>("Fonts/Ghosttown");
+
+            // Entries are added in the order of the Buttons enum.
+            AddDifficultyText("Easy", font, viewport, 0.27f);
+            AddDifficultyText("Normal", font, viewport, 0.34f);
+            AddDifficultyText("Hard", font, viewport, 0.41f);
+
+            // The first entry is the starting highlight.
             interactiveTexts[0].Selected = true;
-            interactiveTexts.Add(new InteractiveText("Normal", Game1.screenManager.content.Load<SpriteFont>("Fonts/Ghosttown"),
-                new Vector2(viewport.TitleSafeArea.Center.X, viewport.TitleSafeArea.Bottom * 0.34f), .9f, Color.White,
-                true, .65f, new Color(120, 120, 120)));
-            interactiveTexts.Add(new InteractiveText("Hard", Game1.screenManager.content.Load<SpriteFont>("Fonts/Ghosttown"),
-                new Vector2(viewport.TitleSafeArea.Center.X, viewport.TitleSafeArea.Bottom * 0.41f), .9f, Color.White,
-                true, .65f, new Color(120, 120, 120)));
 
             gamePadIterations = 0;
+        }
+
+        /// <summary>
+        /// Adds one entry, centred horizontally at heightFactor of the safe area's bottom.
+        /// All entries share the font, scale and colours.
+        /// </summary>
+        private void AddDifficultyText(string text, SpriteFont font, Viewport viewport, float heightFactor)
+        {
+            interactiveTexts.Add(new InteractiveText(text, font,
+                new Vector2(viewport.TitleSafeArea.Center.X, viewport.TitleSafeArea.Bottom * heightFactor), .9f, Color.White,
+                true, .65f, new Color(120, 120, 120)));
         }
         #endregion
 
@@ -54,11 +63,13 @@
         {
             if (screenState == ScreenState.Active)
             {
-                SelectButton(gamePadStates[Game1.screenManager.playerIndex]);
+                GamePadState gamePadState = gamePadStates[Game1.screenManager.playerIndex];
+                GamePadState previousGamePadState = previousGamePadStates[Game1.screenManager.playerIndex];
+
+                SelectButton(gamePadState);
 
                 // Edge-triggered: a held A starts only one game.
-                if (gamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Pressed &&
-                    previousGamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Released)
+                if (WasJustPressed(gamePadState.Buttons.A, previousGamePadState.Buttons.A))
                 {
                     // The difficulty must be set before StartNewGame, because loading reads
                     // Game1.gameType.gameDifficulty when it creates the CPU player.
@@ -84,10 +95,8 @@
                     Game1.menuMusic.Stop(AudioStopOptions.Immediate);
                 }
                 else
-                    if (gamePadStates[Game1.screenManager.playerIndex].Buttons.B == ButtonState.Pressed &&
-                    previousGamePadStates[Game1.screenManager.playerIndex].Buttons.B == ButtonState.Released ||
-                        gamePadStates[Game1.screenManager.playerIndex].Buttons.Back == ButtonState.Pressed &&
-                    previousGamePadStates[Game1.screenManager.playerIndex].Buttons.Back == ButtonState.Released)
+                    if (WasJustPressed(gamePadState.Buttons.B, previousGamePadState.Buttons.B) ||
+                        WasJustPressed(gamePadState.Buttons.Back, previousGamePadState.Buttons.Back))
                     {
                         // B or Back returns to ChooseCPU. Difficulty keeps whatever value it last
                         // had.
@@ -108,39 +117,40 @@
         {
             gamePadIterations++;
 
+            if (gamePadIterations < CHANGE_SELECTION_TIME)
+                return;
+
             // Up wins when both directions are held. The stick threshold is half deflection.
-            if ((gamePadState.ThumbSticks.Left.Y >= .5f || gamePadState.DPad.Up == ButtonState.Pressed) &&
-                gamePadIterations >= CHANGE_SELECTION_TIME)
-            {
-                if (selectedIndex == 0)
-                    selectedIndex = interactiveTexts.Count - 1;
-                else
-                    selectedIndex--;
+            if (gamePadState.ThumbSticks.Left.Y >= .5f || gamePadState.DPad.Up == ButtonState.Pressed)
+                MoveSelection(-1);
+            else if (gamePadState.ThumbSticks.Left.Y <= -.5f || gamePadState.DPad.Down == ButtonState.Pressed)
+                MoveSelection(1);
+        }
 
-                foreach (InteractiveText interactiveText in interactiveTexts)
-                    interactiveText.Selected = false;
+        /// <summary>
+        /// Moves the highlight by step (-1 or 1) with wrap-around, then restarts the delay and
+        /// plays the selection sound.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = interactiveTexts.Count;
+            selectedIndex = (selectedIndex + step + count) % count;
 
-                interactiveTexts[selectedIndex].Selected = true;
+            foreach (InteractiveText interactiveText in interactiveTexts)
+                interactiveText.Selected = false;
 
-                gamePadIterations = 0;
-                Game1.soundBank.PlayCue("SelectSound");
-            }
-            else if ((gamePadState.ThumbSticks.Left.Y <= -.5f || gamePadState.DPad.Down == ButtonState.Pressed) &&
-                gamePadIterations >= CHANGE_SELECTION_TIME)
-            {
-                if (selectedIndex == interactiveTexts.Count - 1)
-                    selectedIndex = 0;
-                else
-                    selectedIndex++;
+            interactiveTexts[selectedIndex].Selected = true;
 
-                foreach (InteractiveText interactiveText in interactiveTexts)
-                    interactiveText.Selected = false;
+            gamePadIterations = 0;
+            Game1.soundBank.PlayCue("SelectSound");
+        }
 
-                interactiveTexts[selectedIndex].Selected = true;
-
-                gamePadIterations = 0;
-                Game1.soundBank.PlayCue("SelectSound");
-            }
+        /// <summary>
+        /// True only on the update where the button goes from released to pressed.
+        /// </summary>
+        private static bool WasJustPressed(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
         }
         #endregion
     }
